Review answers can only be read by id one at a time, so a client that already knows which answers it needs must send a separate request for each. Let a client read several answers by id in a single request, with results in the order asked for.

GetById takes one int from the route, awaits `_repo.GetByIdAsync(id)` and returns the result in a 200. A client holding ids 4 and 9 therefore has to send GET api/ReviewAnswer/4 and GET api/ReviewAnswer/9 and put the two responses together itself. The cost is a round trip per answer, which grows with the number of answers a screen shows.

I add a read action, GetByIds, that takes the ids from the query string and reuses the same business call for each. A batch method on IReviewAnswerBL could turn this into one query, but that means changing the interface and its implementation, and the saving in HTTP requests does not need it. I await the calls in sequence rather than with Task.WhenAll, because the business object probably sits on a data context that does not tolerate parallel use. Since this is now a loop, I check the cancellation token before each lookup so that an abandoned request stops early.

With ?ids=4&ids=9 the new action returns a two-element array, the result for 4 first and the one for 9 second. Each element is whatever GetByIdAsync returns, so an id with no match should look the same inside the array as it does through GetById, unless the business call throws, in which case the whole request fails. I keep repeated ids as they come, so ?ids=4&ids=4 gives two entries and positions always line up with the request. No ids gives an empty array. The literal route segment takes precedence over {id}, so numeric ids still reach GetById.

The comment at the top says most actions await one business call and names only GetAnswerTypes as different, so it has to mention the new action too. A test should pin down the order for 9 then 4, the repeated id, the empty request, and that a single id through the old route still returns a bare result rather than an array.

@@ -1,7 +1,8 @@
 /*
  * Serves review answers over HTTP under api/ReviewAnswer, forwarding each request to the
  * IReviewAnswerBL in _repo and returning its result in a 200 response. Most actions await one
- * business call, while GetAnswerTypes calls synchronously. In the write actions the result and
+ * business call, while GetAnswerTypes calls synchronously and GetByIds awaits one call per id
+ * and returns the results as an array. In the write actions the result and
  * response variables hold the same reference, so the body is exactly what the business call
  * returned.
  */
@@ -36,6 +37,22 @@
         public async Task<IActionResult> GetById(int id)
         {
             var response = await _repo.GetByIdAsync(id);
+            return Ok(response);
+        }
+        /// <summary>
+        /// The ids come from a repeated query key such as ?ids=4&amp;ids=9. The response array has one
+        /// entry per id, in the order given; no ids gives an empty array.
+        /// </summary>
+        [HttpGet("GetByIds")]
+        public async Task<IActionResult> GetByIds([FromQuery] int[] ids, CancellationToken cancellationToken)
+        {
+            var response = new List<object>();
+            // Awaited one at a time, since _repo may not support parallel calls.
+            foreach (var id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                response.Add(await _repo.GetByIdAsync(id));
+            }
             return Ok(response);
         }
         /// <summary>
